Turning an object means reading its current rotation and setting it again. The rotation reads back in radians but is set in degrees, so every caller that wants to nudge an object by a few degrees has to convert units and add the amounts itself. Scaling already has a relative form; rotation does not. I want a way to turn an object by a number of degrees, either on all three axes at once or on a single axis. Repeated turns should stay bounded rather than growing forever. Existing absolute rotation must keep working exactly as it does now.

Right now the class has two ways to change rotation, and both are absolute. SetRotation(Vector3) converts each component from degrees with Geometry.DegreeToRadian and stores it in myRotation. SetRotation(Axis, float) does the same for one axis. The only public way to read the value is the Rotation property, which returns a copy in radians. Scaling is treated differently: SetScaling replaces the value and ScaleBy multiplies into it, so relative change is already a pattern this class offers. Rotation is the odd one out.

The gap shows up whenever something spins or steers an object step by step. Take an object whose Y rotation was set to 350 degrees. To turn it 20 degrees further, a caller has to read Rotation.Y (about 6.109 rad), convert that back to degrees, add 20 to get 370, and call SetRotation(Axis.Y, 370). That stores about 6.458 rad. The conversion back to degrees needs a helper that this class does not offer. And if this happens every frame, the stored angle keeps growing, slowly losing float precision as it gets large.

I will add a relative form with the same two shapes as SetRotation: RotateBy(Vector3) for all three axes and RotateBy(Axis, float) for one. Both take degrees, like the setters, so callers use one unit for input everywhere. Inside, each one converts the delta with Geometry.DegreeToRadian, called exactly as the setters call it, and adds it to the current radian value. I considered letting callers pass radians, since that is what Rotation returns. I decided against it because the setters and every caller of them think in degrees, and mixing units across one API is the awkwardness I'm trying to remove.

To keep angles bounded, each sum goes through a small private static helper, WrapAngle. It takes the value modulo 2π, adds 2π when the remainder is negative, and maps a result that rounds to exactly 2π back to 0. The result always lies in [0, 2π). With the example above, 6.109 + 0.349 = 6.458 rad wraps to about 0.175 rad, which is 10 degrees. That is the same orientation as 370 degrees, but stays small. I considered wrapping inside SetRotation too, but that would change what Rotation reports after an absolute set, and callers may compare against the value they passed in. So wrapping stays confined to the new methods.

The Vector3 overload wraps all three axes, including axes whose delta is zero. An object that was set to -30 degrees on X and then turned by (0, 10, 0) will report X as about 5.760 rad instead of -0.524 rad afterwards. The orientation is the same, and the behaviour is simple to state: after any relative turn, every affected component is in [0, 2π). The single-axis overload touches only the named axis, matching how SetRotation(Axis, float) is written with its three if statements. A value of Axis outside X, Y and Z changes nothing, just as it does in the setter.

Negative deltas also need care. Turning an object at 5 degrees by -10 gives about -0.087 rad. The remainder stays negative, and adding 2π gives about 6.196 rad, which is 355 degrees. A very small negative value such as -1e-8 gives a remainder plus 2π that can round to exactly 2π in float arithmetic. That is why the helper clamps that case to 0, so the half-open interval really holds.

Nothing else needs to change. The methods are not virtual, because rotation is stored only in the base class and no subclass overrides the setters. Position, scaling, Render and Pick are untouched, and everything that reads GetPosition, radius or ObjectType gets the same values as before. The header comment gets one sentence saying that rotation can be set outright or turned relatively, both in degrees, so the class description stays accurate.

A test should pin down several cases. Setting Y to 350 and turning it by 20 should leave Rotation.Y close to DegreeToRadian(10). Turning 5 by -10 should give about DegreeToRadian(355). Turning by 720 should leave the angle where it started, modulo float error. The single-axis form should leave the other two components exactly as they were. SetRotation should still store unwrapped values such as -30 degrees unchanged.

@@ -3,6 +3,7 @@
  * and an object type. Subclasses override Render, Pick, ReloadResources, setTexture and
  * ComputeRadius, whose base versions do nothing or report no hit. ObjectInstance pairs an object
  * with a Guid, and the pair counts as empty when the Guid is Guid.Empty.
+ * Rotation can be set outright or turned by a relative amount; both take degrees.
  */
 using System;
 
@@ -53,11 +54,29 @@
             myRotation.Z = Geometry.DegreeToRadian(newRot.Z);
         }
 
+        public void RotateBy(Vector3 degrees)
+        {
+            // Adds the given degrees to the current rotation on every axis. Each resulting angle is
+            // kept within [0, 2*PI), so repeated small turns do not grow without bound; for example
+            // 350 degrees turned by 20 becomes 10 degrees.
+            myRotation.X = WrapAngle(myRotation.X + Geometry.DegreeToRadian(degrees.X));
+            myRotation.Y = WrapAngle(myRotation.Y + Geometry.DegreeToRadian(degrees.Y));
+            myRotation.Z = WrapAngle(myRotation.Z + Geometry.DegreeToRadian(degrees.Z));
+        }
+
         public void SetRotation(Axis axis, float rotateTo)
         {
             if (axis == Axis.X) myRotation.X = Geometry.DegreeToRadian(rotateTo);
             if (axis == Axis.Y) myRotation.Y = Geometry.DegreeToRadian(rotateTo);
             if (axis == Axis.Z) myRotation.Z = Geometry.DegreeToRadian(rotateTo);
+        }
+
+        public void RotateBy(Axis axis, float degrees)
+        {
+            // Only the named axis is turned and wrapped; the other two stay as they are.
+            if (axis == Axis.X) myRotation.X = WrapAngle(myRotation.X + Geometry.DegreeToRadian(degrees));
+            if (axis == Axis.Y) myRotation.Y = WrapAngle(myRotation.Y + Geometry.DegreeToRadian(degrees));
+            if (axis == Axis.Z) myRotation.Z = WrapAngle(myRotation.Z + Geometry.DegreeToRadian(degrees));
         }
 
         /// <summary>
@@ -107,6 +126,16 @@
 
         protected virtual void ComputeRadius() { }
 
+        private static float WrapAngle(float radians)
+        {
+            float fullTurn = (float)(2 * Math.PI);
+            float wrapped = radians % fullTurn;
+            if (wrapped < 0f) wrapped += fullTurn;
+            // A tiny negative remainder can round up to a full turn; treat that as zero.
+            if (wrapped >= fullTurn) wrapped = 0f;
+            return wrapped;
+        }
+
         public virtual void setTexture(Device Device, String path) { }
     }
 
